The TCP server always asks the operating system for a fixed connection backlog of 1000 when it starts listening, and neither callers nor derived servers can change it. Some deployments want a smaller queue so that excess clients are refused early. Others want a larger one for bursts of print jobs. The backlog should be settable when the server is constructed. A server built the existing way must still get 1000. A value that cannot work should be rejected right away in the caller's code, not logged quietly on the background listener thread.

The listener thread parses the address, creates the TcpListener and calls listener.Start(1000). The comment next to that call says the argument is the backlog, meaning the number of connections the system may queue before they are accepted. The value is a literal inside ListenerThreadFunction. The only ways to configure a server are the address and port given to the constructor, so a derived class such as IPPListener has no way to affect the queue length. It would have to reimplement the whole listener loop to do that.

The need comes from the accept design. The loop keeps only one BeginAcceptTcpClient pending at a time and waits on allDone between accepts. Any burst of clients that arrive faster than the loop cycles sits in the backlog. How deep that queue should be depends on the device being emulated and the host it runs on. A fixed number is an awkward policy for a base class.

I plan to move the value into the constructor. The existing two-argument constructor stays and chains to a new three-argument constructor, passing a protected constant DefaultBacklog that equals 1000. IPPListener and any other subclass that calls base(ipaddress, port) therefore compiles unchanged and still listens with a backlog of 1000. SetDefaultValues already stores the address and port for the listener thread, so it takes the backlog as well. The value goes into a Backlog property next to Port, and the listener thread passes that property to listener.Start. The property has a protected getter so a subclass can report or reason about the value, and a private setter so the value stays fixed for the life of the object, just like the address and port. SetDefaultValues is private, so changing its signature does not disturb the subclass's own SetDefaultValues(CJVirtualDevice), which is an unrelated private method with a different parameter list.

I considered two other places for the option. A settable property would let the value change between Start and Stop, and a virtual member would have to be read from the background thread. Both raise the question of when a change takes effect. A constructor argument matches how the address and port already flow into the class and avoids that question.

Validation belongs in the constructor for a concrete reason. ListenerThreadFunction wraps everything in a catch that only logs "TCP Listener Thread Unexpected Error". If a bad backlog reached listener.Start, the exception would surface on the background thread and be logged there. Start would already have returned and reported "TCP Server started", and the server would silently never accept. So the new constructor throws ArgumentOutOfRangeException with the parameter name "backlog" for any value below 1. Zero is excluded on purpose: it does not ask for a usable queue, and it would leave the queue depth to the platform, which defeats the point of the option.

Here is an example. Today, new IPPListener(...) reaches TcpServer(ip, 631) and the thread calls listener.Start(1000). After the change the same call goes through the chained constructor, Backlog is 1000, and the thread calls listener.Start(1000), so the behaviour is identical. A subclass that calls base(ip, 9100, 50) gets listener.Start(50). A subclass that passes 0 or -5 gets an ArgumentOutOfRangeException from its own constructor before any thread exists. Without that check, -5 would reach listener.Start on the listener thread.

Nothing else in the class changes. The accept loop, the read chain, the header handling and the reply paths do not read the backlog. Stop still tears down the listener and the thread in the same way. The comment at the Start call has to be reworded, because the value there is no longer fixed. The new constant and property each get a short summary that says where the value comes from.

A test should pin down three things. Constructing through the two-argument constructor yields a Backlog of 1000. The three-argument constructor stores the given value unchanged, for example 50. Values of 0 and a negative number throw ArgumentOutOfRangeException with ParamName "backlog", and no listener thread is ever started for them. A small derived test class can read the protected Backlog property to check the first two.

@@ -28,6 +28,12 @@
 		protected const int BufferSize = 40240;
 
 		/// <summary>
+		/// The connection backlog used when the server is constructed without one: the number of
+		/// connections the system may queue before the accept loop takes them.
+		/// </summary>
+		protected const int DefaultBacklog = 1000;
+
+		/// <summary>
 		/// Start sets this to false and Stop sets it to true; the accept loop checks it after each
 		/// wake-up to decide whether to post another accept.
 		/// </summary>
@@ -54,20 +60,37 @@
 		private int Port { get; set; }
 
 		/// <summary>
+		/// The backlog passed to the listener when it starts; set once by the constructor.
+		/// </summary>
+		protected int Backlog { get; private set; }
+
+		/// <summary>
 		/// Holds the accept loop between accepts: the loop resets it, AcceptCallback sets it once a
 		/// connection arrives, and Stop sets it to wake the loop so that the loop sees IsStopped.
 		/// </summary>
 		private ManualResetEvent allDone = new ManualResetEvent(false);
 
 		public TcpServer(string ipaddress, int port)
-		{
-			SetDefaultValues(ipaddress, port);
-		}
-
-		private void SetDefaultValues(string ipaddress, int port)
+			: this(ipaddress, port, TcpServer.DefaultBacklog)
+		{
+		}
+
+		/// <summary>
+		/// Creates a server whose listener queues up to backlog pending connections. The value is
+		/// checked here, because an error on the listener thread would only be logged.
+		/// </summary>
+		public TcpServer(string ipaddress, int port, int backlog)
+		{
+			if (backlog < 1)
+				throw new ArgumentOutOfRangeException("backlog", "The connection backlog must be greater than zero.");
+			SetDefaultValues(ipaddress, port, backlog);
+		}
+
+		private void SetDefaultValues(string ipaddress, int port, int backlog)
 		{
 			IPAddress = ipaddress;
 			Port = port;
+			Backlog = backlog;
 			listener = null;
 		}
 
@@ -135,9 +158,9 @@
 				// A malformed address throws here and is logged below, ending only this thread.
 				IPAddress serverIP = System.Net.IPAddress.Parse(IPAddress);
 				listener = new TcpListener(serverIP, Port);
-				// The argument is the backlog: the number of connections the system may queue
-				// before they are accepted.
-				listener.Start(1000);
+				// The argument is the backlog chosen at construction: the number of connections
+				// the system may queue before they are accepted.
+				listener.Start(Backlog);
 				do
 				{
 					// Each pass resets the event, posts one asynchronous accept and blocks until
